Several steps in the store tests can time out or fail without anything noticing. Publishing as the second player does not check that every server answer arrived. Travelling to a level carries on even if the level never opened. A failed storage read looks the same as an empty slot, so a refused upload can seem proven when nothing was read. Keeping a design and preparing a challenge upload also continue after an expired wait. Each of these steps should fail on the spot with a message saying what went wrong, so that a passing test means its steps really happened.

The weakness is the same in every place: a step has a deadline or an answer, and the test goes on without looking at how it ended. Host.RunUntil takes a condition and a number of frames, and nothing after the calls I am concerned with asks whether the condition came true or the frames ran out. As far as I can tell it simply returns in both cases, so an expired wait is indistinguishable from a finished one unless the next lines check.

The storage read in UploadToSlot is the clearest false pass. It runs GetPlayerStorage into a fresh dictionary and drops the result. The method then returns the value under store_slot_N, or null when the key is absent. For slot 0, a failed read leaves the dictionary empty and gives null, which is exactly what a successful read gives when nothing was stored. Any check that a refused upload wrote no slot is therefore satisfied by a broken read. Requiring success on that read makes null mean one thing only, and the summary should say so.

Arrive has a similar hole. It runs up to 120 frames for the named scene, waits for loading to finish, and returns. Suppose it is called with PlayerStore and the trip never starts, so the lobby stays active. Today it returns normally, and a later call asking for the lobby is satisfied at once because the lobby was never left. A test about falling back from the store could then go through without a visit to the store. With the active scene compared to the requested name, the first call fails and shows both names.

I put that comparison after WaitForLevel rather than straight after the frame loop. A scene that becomes active a little late, while the level is still loading, should not be punished, and a scene that opens and is immediately left again should be caught. Checking once at the end covers both, and the 120 frame limit stays as it is.

The helper that plays the second player needs the most care, because it is a chain of server calls. If the publishing answer never comes, asset stays null. The present code still builds the payload from asset.ToString(), which is an empty string for a null int?, sends that as store_slot_0, and only stumbles later on asset.Value with an exception that says nothing about publishing. If the session answer lacks a public_uid, the helper hands back a null uid and the trouble surfaces in whichever test uses it. With the new checks, the null asset stops the helper right after the wait, before anything is written to storage, and the message names the upload.

The two file uploads have callbacks that do nothing at all. I count only the answers that report success and wait for the asset id and both files together. If the thumbnail is attached and the design file is rejected, the count stays at 1 and the message reports 1 of 2. That combined wait gets 10 frames instead of 5, since it now covers three answers. I leave the order of the requests alone, so the candidate is still marked complete straight after the files are sent.

The storage write already asserts success, but inside its callback. That assertion never runs if the answer never arrives, and a failure thrown there depends on how the SDK treats exceptions in callbacks. Recording the outcome in a flag and asserting in the helper itself keeps the check and closes that gap. The return to this machine's player gets the same treatment, because a session that is not handed back would probably leave the rest of the test acting as the wrong player.

Those last two answers are currently given a single 0.3 second frame on trust. I replace it with a wait of up to 10 frames of 0.1 seconds that ends once both have succeeded. Only keeping the fixed frame and asserting afterwards would also work, but it would turn a slightly slow answer into a failure, while the wait gives it up to a second.

Two waits inside tests are left. After DownloadClicked the keep test allows 200 frames for keepIsBusy to clear, then inspects the kept items even if the work is still going on, so an expired wait would look like a wrong result. The challenge test waits 200 frames for the first uploader and then adds the entry whether or not it became ready. Both conditions can be asserted directly after their waits.

I considered one shared waiting method that asserts for everyone, but the cases differ: one compares scene names after an additional loading wait, one has no frame loop of its own, and the helper wants a separate message per answer. Plain assertions beside each step read better. No existing check is lost. What still has to be confirmed is that the local store reports success on file uploads and on session starts, since the new checks depend on both.

@@ -230,32 +230,43 @@
             File.WriteAllBytes(other + "t", new Texture2D(4, 4).EncodeToPNG());
 
             // The callbacks fill these; a null uid, candidate 0 and a null asset mean no answer
-            // has arrived yet.
+            // has arrived yet. The counter and the flags only move on an answer that reports
+            // success.
             string uid = null;
             int candidate = 0;
             int? asset = null;
+            int filesAdded = 0;
+            bool stored = false;
+            bool handedBack = false;
             LootLockerSDKManager.VerifyID("0badc0de", r => { });
             // Starts a session under a different player; its public uid is the creator code that
             // tests later type or compare.
             LootLockerSDKManager.StartSession("76561197960265730", r => uid = r.public_uid);
             LootLockerSDKManager.CreatingAnAssetCandidate(name, r => candidate = r.asset_candidate_id, null, new Dictionary<string, string> { { "type", "furniture" } });
             // Files can only be attached once the candidate id has come back.
-            Host.RunUntil(() => candidate != 0, 5, 0.1f);
-            LootLockerSDKManager.AddingFilesToAssetCandidates(candidate, other + "t", "thumb", LootLockerEnums.FilePurpose.PRIMARY_THUMBNAIL, r => { });
-            LootLockerSDKManager.AddingFilesToAssetCandidates(candidate, other, "object", LootLockerEnums.FilePurpose.FILE, r => { });
+            Host.RunUntil(() => uid != null && candidate != 0, 5, 0.1f);
+            Assert.True(uid != null, "The other player's session for " + name + " did not start");
+            Assert.True(candidate != 0, "No asset candidate was created for " + name);
+            LootLockerSDKManager.AddingFilesToAssetCandidates(candidate, other + "t", "thumb", LootLockerEnums.FilePurpose.PRIMARY_THUMBNAIL, r => { if (r.success) filesAdded++; });
+            LootLockerSDKManager.AddingFilesToAssetCandidates(candidate, other, "object", LootLockerEnums.FilePurpose.FILE, r => { if (r.success) filesAdded++; });
             // Marking the candidate complete publishes it, and the callback reads the resulting
             // asset id.
             LootLockerSDKManager.UpdatingAnAssetCandidate(candidate, true, r => asset = r.asset_candidate.asset_id);
-            Host.RunUntil(() => asset != null, 5, 0.1f);
+            Host.RunUntil(() => asset != null && filesAdded == 2, 10, 0.1f);
+            Assert.True(filesAdded == 2, "Only " + filesAdded + " of 2 files were attached for " + name);
+            Assert.True(asset != null, "The asset for " + name + " was not published");
             var request = new LootLockerGetPersistentStorageRequest();
             // The slot key is written public so that other players' stores can read it.
             request.AddToPayload(new LootLockerPayload { key = "store_slot_0", value = asset.ToString(), is_public = true });
-            LootLockerSDKManager.UpdateOrCreateKeyValue(request, r => Assert.True(r.success));
+            LootLockerSDKManager.UpdateOrCreateKeyValue(request, r => stored = r.success);
             // The server keeps one session: this machine's player takes it back.
-            LootLockerSDKManager.StartSession(Steamworks.SteamUser.GetSteamID().ToString(), r => { });
-            // A 0.3 second frame lets the storage write and the session switch go through before
-            // the ids are returned.
-            Host.Frame(0.3f);
+            LootLockerSDKManager.StartSession(Steamworks.SteamUser.GetSteamID().ToString(), r => handedBack = r.success);
+            // The storage write and the session switch must both have gone through before the ids
+            // are returned; otherwise the test would go on with an empty store or as the wrong
+            // player.
+            Host.RunUntil(() => stored && handedBack, 10, 0.1f);
+            Assert.True(stored, "store_slot_0 was not written for " + name);
+            Assert.True(handedBack, "This machine's player did not get the session back after " + name);
             assetId = asset.Value;
             return uid;
         }
@@ -345,6 +356,8 @@
             locations[0].DownloadClicked();
             CatalogActions catalog = shop.catalogActions;
             Host.RunUntil(() => !catalog.keepIsBusy, 200, 0.1f);
+            // A download still running here would make the checks below look at half a copy.
+            Assert.False(catalog.keepIsBusy, "Keeping the design did not finish");
 
             // Keeping makes exactly one copy under a new id ending in "_o", with both its .wob
             // file and its .wobt thumbnail. The copy is flagged as downloaded and credited to the
@@ -406,12 +419,16 @@
 
         /// <summary>
         /// Runs up to 120 frames until the named scene is active, then waits for the level to
-        /// finish loading.
+        /// finish loading. Fails when another scene is active after that, so a trip that never
+        /// happened cannot pass for an arrival.
         /// </summary>
         static void Arrive(string level)
         {
             Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == level, 120);
             CoreAMenu.WaitForLevel();
+            // Checked after loading, so a scene that opens late still counts and one that is left
+            // again at once does not.
+            Assert.Equal(level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -506,6 +523,7 @@
             });
             UI_ChallengeUploader first = uploader();
             Host.RunUntil(() => Ready(first), 200, 0.1f);
+            Assert.True(Ready(first), "The challenge uploader did not become ready");
 
             town.inventory.Add(entry, 1, false);
             // ChooseItem opens the backpack and Pick clicks the entry, which starts the upload.
@@ -606,7 +624,8 @@
         /// Adds the item to the inventory, starts the shop's upload into the slot, picks the item
         /// in the backpack that opens, then waits for an error or 300 frames. Returns the value
         /// stored under store_slot_N in this player's storage (store_slot_2 for slot 2), or null
-        /// when that key was never written.
+        /// when that key was never written. A storage read that does not succeed fails the test,
+        /// so null always means an absent key.
         /// </summary>
         string UploadToSlot(OnlineShopController shop, int slot, GameObject item)
         {
@@ -618,7 +637,9 @@
             // the upload time to finish.
             Host.RunUntil(() => ShownError() != null, 300, 0.1f);
             var storage = new Dictionary<string, string>();
-            Run(lootLocker, s => lootLocker.GetPlayerStorage(lootLocker.playerID, storage, s));
+            // An unread storage is as empty as an unwritten one, so the read itself must succeed.
+            Assert.True(Run(lootLocker, s => lootLocker.GetPlayerStorage(lootLocker.playerID, storage, s)).success,
+                "The player storage could not be read after the upload to slot " + slot);
             return storage.TryGetValue("store_slot_" + slot, out string id) ? id : null;
         }
 
